In the allocation item view model, the relation between stay length, reservation count and man-nights is written out again in each of the three setters: the same two divisions and one multiplication are copied between them, each appearing twice. The names of the changed properties are repeated there as plain strings, which a rename would silently break. Please have each form of the relation stated only once, and let the compiler check those names. Every resulting number, zero case and notification order must stay exactly as it is today, because users edit these fields against each other.

The three properties Length, ReservationCount and ManNights hold one relation: man-nights equal length times reservation count times the adult count of the layout. Today each setter spells out its own share of that relation inline. Between them there are six assignments but only three distinct formulas, each appearing twice, character for character. Anyone changing how adults are counted, for instance, has to find all six places and keep the pairs in agreement, and nothing in the language helps with that.

The copying also hides what differs between the setters. In Length the order is to derive the reservation count and then round the man-nights. In ReservationCount it is to derive the length and then round. In ManNights both counts are derived and the entered value is kept. Those sequences are the interesting part, yet a reader has to decode long products and quotients to recover them. I want each setter to read as a sequence of named steps, with the arithmetic written elsewhere exactly once.

So I give each formula a private method of its own: one recomputes Length, one recomputes ReservationCount, and one rounds ManNights to the product. They work directly on Model, as the setters do now, and return nothing. That keeps every assignment expression literally the same, including the operand order and the parenthesised divisor, so integer division truncates in the same way and no conversion creeps in.

The zero checks need care, because they are not all of one sort. Before the length is derived, both setters that do so check that the reservation count is not zero; before the reservation count is derived, both check the length. In these cases the check protects the divisor and is identical at both sites, so it belongs inside the method. A caller then cannot forget it, and a zero divisor simply leaves the derived number as it was.

The rounding step is different. The Length setter rounds only when ReservationCount is not zero, while the ReservationCount setter rounds only when Length is not zero. It is tempting to fold both into a single check inside the shared method, but no single check reproduces both behaviours. Each setter asks whether the other number, the one it has just tried to derive, is nonzero. I therefore leave that decision with the callers and say so in the summary of the rounding method.

An example shows why it matters. Take ManNights 5, one adult, and a new Length of 10. The reservation count becomes 5 / 10, which is 0, and the present check on ReservationCount then skips rounding, so ManNights stays 5. If the rounding method checked Length instead, the product 10 × 0 × 1 would wipe out the 5. With the check kept in the setter, the new code also leaves 5, and the user can go on to a shorter length without losing the total.

The opposite zero case has to survive as well. With four reservations and a new Length of 0, no reservation count is derived, the count is still 4, and ManNights becomes 0. The ReservationCount setter mirrors this: a count of 0 with a Length of 5 leaves the length alone and turns ManNights into 0. The first case already has a comment beside it and the second does not, so I add a matching remark there, because that is where the asymmetry is easiest to misread.

For the ordinary path I can follow the example already in the comments. ManNights is 20, there are two adults, and Length becomes 3. Now the reservation count is 20 / 6, giving 3, and ManNights is 3 × 3 × 2, giving 18. Under the new lines the first method performs that same division, the check sees 3, and the rounding method performs that same multiplication. The stored numbers are again 3, 3 and 18.

ManNights deserves its own check since it never rounds. Suppose there are two adults and four reservations, and 21 is entered. Length becomes 21 / 8, which is 2, and the reservation count is then derived again as 21 / 4, which is 5. The count moves from 4 to 5 and the entered 21 stays, although the product is 20. One may question that result, but it is today's behaviour and the purpose here is only clarity. Calling the length method and then the reservation count method reproduces it; swapping the two calls would not.

One alternative would be a single method that takes the number just edited and recomputes everything. It would need a branch per property, and each branch would hold the very sequence its setter holds now, so the reader would gain a jump and lose the locality. Pure functions returning the quotient would be another route, but the zero case would then need a way to express "leave it alone", either by passing the old value in or by repeating the check at each call. Small methods acting on Model avoid both.

The notifications are the other awkward part. Each setter raises three of them with string literals, so three property names are written nine times in this group alone. A misspelt or outdated string compiles happily and the affected field just stops refreshing. With nameof, a name that no longer exists fails to compile and a rename carries through. The strings produced are the same as today, so listeners receive identical names. The language level is no obstacle: the program already declares a get-only auto-property for the Items collection, which needs C# 6, the version that brought nameof.

I do not merge the three notifications into one shared method, even though that looks like the natural next step. The order differs per setter: Length announces itself, then ManNights, then ReservationCount; ReservationCount announces itself, then ManNights, then Length; ManNights announces itself, then Length, then ReservationCount. Rows of this type sit in an ObservableCollection, so bindings probably react to each notification as it arrives. A fixed shared order would alter that sequence for no benefit to the reader, so the three calls remain in each setter.

The description at the top of the source also needs a small adjustment. It says each setter recomputes the other two with integer division, which glosses over where the arithmetic will be found once it moves. I reword it to point to the private methods at the end of the class and to mention that each setter applies them in its own order. The statement of the relation itself stays, as does the sentence about the date setters. The public members keep their names and types, so nothing changes for code that creates or binds these items.

A test should pin down the numbers and the sequence together. For each of the three setters I would check one case that truncates, one where the edited number becomes zero, and one where the derived number comes out as zero, comparing all three values afterwards. The case with 5 man-nights and length 10 is the most valuable, since a careless merging of the rounding checks breaks it first. Recording the property names raised, in order, would cover the move away from string literals. Items with no layout and both counts at zero should still accept a man-nights value, because neither method touches the layout when its divisor check fails.

@@ -1,9 +1,11 @@
 /*
  * Wraps an allocation item for editing, offering dictionary lookups for rates and room types and
  * keeping the model's numbers consistent as the user edits. Length, reservation count and
- * man-nights are tied by ManNights = Length × ReservationCount × AdultCount of the layout. Each of
- * those setters recomputes the other two with integer division and raises change notifications for
- * all three. The date setters move the opposite end so that DateFrom does not stay after DateTo.
+ * man-nights are tied by ManNights = Length × ReservationCount × AdultCount of the layout. Each
+ * form of that relation is written once, in the private methods at the end of the class, with
+ * integer division. Each of the three setters applies them in its own order and raises change
+ * notifications for all three.
+ * The date setters move the opposite end so that DateFrom does not stay after DateTo.
  * The selected company is held as a wrapper view model plus the model's id, and CompanyCount reads
  * the per-company tally from the owning allocation view model.
  */
@@ -217,20 +219,17 @@
                 // ReservationCount is derived from the new Length, and then ManNights is rounded
                 // to an exact multiple. Example: ManNights 20, two adults and Length 3 give
                 // ReservationCount 20 / 6 = 3 and ManNights 3 × 3 × 2 = 18.
-                if (Model.Length != 0)
-                {
-                    Model.ReservationCount = Model.ManNights / (Model.Length * Model.Layout.AdultCount);
-                }
+                RecalculateReservationCount();
 
                 // With Length 0 and a nonzero reservation count, ManNights becomes 0.
                 if (Model.ReservationCount != 0)
                 {
-                    Model.ManNights = Model.Length * Model.ReservationCount * Model.Layout.AdultCount;
-                }
-
-                OnPropertyChanged("Length");
-                OnPropertyChanged("ManNights");
-                OnPropertyChanged("ReservationCount");
+                    RoundManNights();
+                }
+
+                OnPropertyChanged(nameof(Length));
+                OnPropertyChanged(nameof(ManNights));
+                OnPropertyChanged(nameof(ReservationCount));
             }
         }
 
@@ -252,18 +251,17 @@
                 // Length is derived from ManNights, and then ManNights is rounded the same way.
                 // Example: ManNights 20, two adults and ReservationCount 4 give Length 20 / 8 = 2
                 // and ManNights 2 × 4 × 2 = 16.
-                if (Model.ReservationCount != 0)
-                {
-                    Model.Length = Model.ManNights / (Model.ReservationCount * Model.Layout.AdultCount);
-                }
+                RecalculateLength();
+
+                // With ReservationCount 0 and a nonzero length, ManNights becomes 0.
                 if (Model.Length != 0)
                 {
-                    Model.ManNights = Model.Length * Model.ReservationCount * Model.Layout.AdultCount;
-                }
-
-                OnPropertyChanged("ReservationCount");
-                OnPropertyChanged("ManNights");
-                OnPropertyChanged("Length");
+                    RoundManNights();
+                }
+
+                OnPropertyChanged(nameof(ReservationCount));
+                OnPropertyChanged(nameof(ManNights));
+                OnPropertyChanged(nameof(Length));
             }
         }
 
@@ -286,19 +284,12 @@
                 // reservation count, and ReservationCount is then derived again from that Length.
                 // Example: 30 man-nights, one adult and 3 reservations give Length 10 and
                 // ReservationCount 30 / 10 = 3. When both counts are 0, nothing is recomputed.
-                if (Model.ReservationCount != 0)
-                {
-                    Model.Length = Model.ManNights / (Model.ReservationCount * Model.Layout.AdultCount);
-                }
-
-                if (Model.Length != 0)
-                {
-                    Model.ReservationCount = Model.ManNights / (Model.Length * Model.Layout.AdultCount);
-                }
-
-                OnPropertyChanged("ManNights");
-                OnPropertyChanged("Length");
-                OnPropertyChanged("ReservationCount");
+                RecalculateLength();
+                RecalculateReservationCount();
+
+                OnPropertyChanged(nameof(ManNights));
+                OnPropertyChanged(nameof(Length));
+                OnPropertyChanged(nameof(ReservationCount));
             }
         }
 
@@ -390,5 +381,39 @@
                 return result ?? 0;
             }
         }
+
+        /// <summary>
+        /// Derives Length from ManNights and ReservationCount, dropping any remainder. With a
+        /// reservation count of 0 the length is left as it is.
+        /// </summary>
+        private void RecalculateLength()
+        {
+            if (Model.ReservationCount != 0)
+            {
+                Model.Length = Model.ManNights / (Model.ReservationCount * Model.Layout.AdultCount);
+            }
+        }
+
+        /// <summary>
+        /// Derives ReservationCount from ManNights and Length, dropping any remainder. With a
+        /// length of 0 the reservation count is left as it is.
+        /// </summary>
+        private void RecalculateReservationCount()
+        {
+            if (Model.Length != 0)
+            {
+                Model.ReservationCount = Model.ManNights / (Model.Length * Model.Layout.AdultCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets ManNights to the exact product of the other numbers. There is no zero check here:
+        /// each caller first checks the number it has just derived, so that a derived 0 does not
+        /// wipe out the entered man-nights.
+        /// </summary>
+        private void RoundManNights()
+        {
+            Model.ManNights = Model.Length * Model.ReservationCount * Model.Layout.AdultCount;
+        }
     }
 }
